The study scene test drives the dispatcher from a hand-typed table of space-separated entries, and nothing checks that an entry is well formed. A misspelled mode or a wrong flag letter goes into the preferences as it stands and can pass as if it covered a real case. A missing field or unknown kind fails with an error that does not say which entry is at fault. A malformed entry should fail the test before the game starts, with a message quoting the entry and saying what is wrong. All present entries must keep being checked as today.

Each entry in Routes is a single string, and the loop turns it into fields with a bare route.Split(' '). From then on the fields are trusted: f[0] looks up the key prefix in Prefs, f[1] is stored under the _MODE key, and the first letter of f[2] is stored under _BASIC_TUTORIAL_PLAYED. The cause of the weakness is that an entry typed by hand meets no check between the table and the preferences.

The worst outcome is the quiet one. Take "gram EXPRT YN 3 SentenceMakingBasic". Under the present lines SENTENCE_MODE becomes EXPRT, a value that is neither of the two modes, and the test goes on to compare the loaded scene. If the dispatcher treats an unknown mode like one of the real ones, which still has to be checked, the entry could pass while covering something other than what its author meant. With the new parsing the same string throws a FormatException whose message quotes the entry and says that the mode is neither BASIC nor EXPERT.

The other outcome is a failure that points nowhere. In "gram EXPERT 3 SentenceMakingBasic" the flags are missing, so the split gives four fields: f[2] is "3", and "3" is stored as the basic tutorial flag. The final assertion reads f[4], which does not exist, so even if the run gets that far it ends in an index error and not in the message that names the route. After the change this entry is refused with the remark that it needs five fields, not 4. An unknown kind such as "grm" has the same trouble at the Prefs lookup, and it gets its own remark.

I put the checks in one helper, ParseRoute, that returns the same string array the loop already uses, so the lines that read f[0] to f[4] stay as they are. A single regular expression could accept or reject a whole entry, but it could not say which field is wrong, and that is the useful part of the message. Turning the table into typed objects would also catch some of these slips, but it would rewrite every entry and lose the compact layout for little gain. The accepted kinds come from Prefs itself, so a kind added there is accepted without a second list to maintain.

The helper runs over the whole table before StartAtLogin, and again inside the loop to get the fields. Parsing twice is a little redundant, but splitting a short string costs next to nothing, and the first pass means a typo in the last entry shows up before any scene is loaded.

Some edge cases come from the split itself. Two spaces in a row produce an empty extra field, so the count becomes six and the entry is refused. A trailing space after the mission number gives exactly five fields with an empty last one, so the count alone does not catch it and the expected scene needs its own check for being empty. The flags must be exactly two characters, each Y or N, which rules out "Y" as well as "YX". The mission number has to parse as a uint, so "-1" is refused while "0" and "3" pass.

I leave the spelling of the expected scene unchecked. A wrong name there already fails the closing assertion, whose message gives both the route and the scene that was loaded, so a further check would add nothing.

The refusals deserve a test of their own, because the real table is meant never to trigger them. A theory with at least one malformed entry per rule pins down that each throws a FormatException, that the message contains the entry text, and that it names the right fault. Without that last point, an entry refused for the wrong reason would go unnoticed. The comment at the top of the file should also mention that the table is checked first.

@@ -4,7 +4,8 @@
  * hashValue, CommonFunction.SentenceSelectClick starts the chapter, and the test waits for
  * StudyManager and then for the scene it moves on to. Every other scene is first replaced by an
  * empty loader, so the chosen scene runs none of its own logic and the next route can begin at
- * once.
+ * once. The table is checked before the game starts, so a mistyped entry fails with its own text
+ * and is not run as if it were a real case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		[Fact]
 		public void AChapterStartLoadsTheStudySceneOfItsKindModeAndTutorialFlags()
 		{
+			// A mistyped entry anywhere in the table fails here, before any scene is loaded.
+			foreach (string route in Routes) ParseRoute(route);
 			StartAtLogin();
 			// Every other scene loads empty here, so that the scene the dispatcher chose is the one loaded.
 			foreach (Scene s in Enum.GetValues(typeof(Scene))) if (s != Scene.SC_STU_MAN) Engine.Scenes[s.Attribute()] = () => { };
@@ -46,7 +49,7 @@
 				// example, "gram EXPERT YN 3 SentenceMakingBasic" sets SENTENCE_MODE to EXPERT,
 				// SENTENCE_BASIC_TUTORIAL_PLAYED to Y, SENTENCE_TUTORIAL_PLAYED to N and
 				// mission_seq to 3, and expects the basic scene even in expert mode.
-				string[] f = route.Split(' ');
+				string[] f = ParseRoute(route);
 				string prefs = Prefs[f[0]];
 				PlayerPrefs.SetString(prefs + "_MODE", f[1]);
 				PlayerPrefs.SetString(prefs + "_BASIC_TUTORIAL_PLAYED", f[2].Substring(0, 1));
@@ -63,5 +66,40 @@
 				Assert.True(f[4] == Application.loadedLevelName, route + " loaded " + Application.loadedLevelName);
 			}
 		}
+
+		[Theory]
+		[InlineData("gram EXPERT 3 SentenceMakingBasic", "five fields, not 4")]
+		[InlineData("gram  EXPERT YN 3 SentenceMakingBasic", "five fields, not 6")]
+		[InlineData("grm EXPERT YN 3 SentenceMakingBasic", "study kind")]
+		[InlineData("gram EXPRT YN 3 SentenceMakingBasic", "mode")]
+		[InlineData("gram EXPERT Y 3 SentenceMakingBasic", "flags")]
+		[InlineData("gram EXPERT YX 3 SentenceMakingBasic", "flags")]
+		[InlineData("gram EXPERT YN -1 SentenceMakingBasic", "mission_seq")]
+		[InlineData("gram EXPERT YN 3 ", "expected scene")]
+		public void AMalformedRouteIsRefusedWithItsTextAndItsFault(string route, string fault)
+		{
+			FormatException error = Assert.Throws<FormatException>(() => { ParseRoute(route); });
+			Assert.Contains("\"" + route + "\"", error.Message);
+			Assert.Contains(fault, error.Message);
+		}
+
+		/// <summary>
+		/// Splits a Routes entry into its five fields. A malformed entry is refused, because a
+		/// mistyped mode or flag would otherwise be stored as it stands.
+		/// </summary>
+		static string[] ParseRoute(string route)
+		{
+			string[] f = route.Split(' ');
+			uint mission;
+			string fault = null;
+			if (f.Length != 5) fault = "it needs five fields, not " + f.Length;
+			else if (!Prefs.ContainsKey(f[0])) fault = "the study kind is unknown";
+			else if (f[1] != "BASIC" && f[1] != "EXPERT") fault = "the mode is neither BASIC nor EXPERT";
+			else if (f[2].Length != 2 || f[2].Trim('Y', 'N') != "") fault = "the flags are not two letters Y or N";
+			else if (!uint.TryParse(f[3], out mission)) fault = "the mission_seq is not a whole number";
+			else if (f[4] == "") fault = "the expected scene is empty";
+			if (fault != null) throw new FormatException("Route \"" + route + "\": " + fault);
+			return f;
+		}
 	}
 }
